When the telemetry session tests fail, the output rarely says what went wrong. A rejected first save surfaces as a cast exception, a missing EPD sensor type as a bare sequence error, and an error response from the CSV download as a wrong line count. Asset mismatches list only random IDs. Make each failure state the step that broke and the values involved, including the response status and the exported text. Every existing check must stay at least as strict, so a red run can be understood from its output alone.

These two tests check the right things, but they are poor at explaining themselves. Several of their steps assume that the previous step worked, and when it did not, the failure appears later and in a different shape. I want each step to report its own failure, with the data someone would otherwise have to attach a debugger to get.

The clearest case is the first save. The present code casts controller.Save(...).Data straight to Guid and never looks at Successful, although the second save is checked. If the first save is refused and Data is null, unboxing it throws a NullReferenceException; if Data holds something else, such as a text, it is an InvalidCastException. Neither says that a save was refused. With the result kept in a local, Successful is asserted first, and a null Data gives "The first save, which creates the session, failed with Data ''." I include Data because it and Successful are the only members of the result this test already relies on. There may be a proper message member as well, but that would have to be checked, and I would rather not lean on it.

After that, Assert.IsType<Guid> takes over from the cast, so a successful result carrying the wrong type is reported as a type mismatch. I also check that the ID is not empty. The comment above says an empty ID makes a save create the session, so an empty returned ID would quietly turn the second save into another creation, and the test would complain about the number of sessions instead of the returned value. The second save keeps its check and gains a message naming the session being updated.

The next weak point is Single() on the stored sessions. If the second save created a new session instead of updating the first, Single() throws an InvalidOperationException about more than one element, which is the very regression this test should describe well. Loading the list and asserting a count of one allows the message to give the count and the stored IDs. I also assert that the remaining session has the ID returned by the first save. A delete followed by an insert under a fresh ID would satisfy the present lines, yet it is not an update of that session.

The asset comparison is correct but hard to read. All three asset IDs come from Guid.NewGuid(), so a failure prints random values that differ in every run, and nothing tells which one is the dropped asset. A small local function that maps an ID to its role solves this. Suppose the controller adds links instead of replacing them: today the assertion shows two IDs expected against three found. With roles it reads expected "added, kept", actual "added, dropped, kept", and the fault is named in the output.

Comparing joined role names must not be weaker than comparing IDs. The names are sorted and joined, so a duplicate link shows up as "added, kept, kept" and fails, and an ID belonging to none of the three becomes "unknown" followed by the ID and fails too. The expected text can only arise from exactly one kept and one added link, which is what the sorted ID comparison demands now.

The same helper serves the check on the whole relationship table. At present it only counts to two, so an orphaned row gives expected 2, actual 3, and two wrong rows would pass that line. Comparing roles still requires exactly two rows and also says which assets they belong to. The comment there speaks of two rows, so I reword it to match what is compared.

In the export test, the sensor type lookup is a precondition, not the thing under test. Single on the name EPD throws a generic sequence error if the type has not been seeded. I assert that exactly one such type exists and list the sensor type names in the database. That tells an empty table from a renamed type at a glance. It costs one small extra query on a passing run, since the message is built eagerly, and that is negligible beside starting a host. I considered SingleOrDefault with a null check, but it would still throw the generic error when there are two matches.

The download is where the present lines mislead most. The body is read without looking at the status, so a 500 with a one-line body splits into one part and the test reports expected 2, actual 1, with the server's text lost. EnsureSuccessStatusCode would be the short remedy, but it does not put the body in its message, and the body is probably where the cause is. So I read the body first and assert IsSuccessStatusCode with the numeric code, its name and the body together.

For the line count and the two content checks, I include the whole export in the message. Assert.Contains does print the row it searched, but without the header it is hard to tell which column is empty, and long strings are probably shortened. The search for "1.5" with its quotes stays on the data row only and becomes an explicit ordinal comparison; for digits, quotes and a colon that accepts nothing extra.

The time check deserves the most care, because a failure there has two likely causes. For a session started at 10:15 UTC, the measurement is at 11:15 UTC and should appear as 20:15. Today a failure only says that 20:15 was not found in the row it prints. The new message gives 20:15 for Asia/Tokyo and 11:15 for UTC next to the export, so a reader can see whether the conversion was skipped or the measurement is absent. The expected value is still one plus nine hours after the start, now computed in two steps.

The messages need no tests of their own, but it is worth breaking each step once by hand to see that they read well. What must hold is that a passing run still passes: the only additional demands are a successful first save, a non-empty returned ID, the same ID on the stored session, the right assets in the link table and a success status, all of which the scenario already implies. I keep the messages inline and use Assert.True with a text, which the test already relies on in its plain form, instead of building a shared assertion helper for two tests.

@@ -55,21 +55,41 @@
         Guid kept = Guid.NewGuid(), dropped = Guid.NewGuid(), added = Guid.NewGuid();
         var started = new DateTimeOffset(2025, 5, 2, 8, 0, 0, TimeSpan.Zero);
 
+        // The asset IDs are random, so failures name each asset by its part in the test instead.
+        // An ID that is none of the three keeps its value in the output.
+        string Role(Guid assetId) =>
+            assetId == kept ? "kept" :
+            assetId == dropped ? "dropped" :
+            assetId == added ? "added" :
+            $"unknown {assetId}";
+        string Roles(IEnumerable<Guid> assetIds) => string.Join(", ", assetIds.Select(Role).OrderBy(m => m));
+
         // An empty ID makes the first save create the session, and its Data holds the new ID. The
         // second save then updates that session with a start one hour later and the asset set
         // {kept, added}.
-        var id = (Guid)controller.Save(Session(Guid.Empty, started, kept, dropped)).Data;
-        Assert.True(controller.Save(Session(id, started.AddHours(1), kept, added)).Successful);
+        var created = controller.Save(Session(Guid.Empty, started, kept, dropped));
+        Assert.True(created.Successful, $"The first save, which creates the session, failed with Data '{created.Data}'.");
+        var id = Assert.IsType<Guid>(created.Data);
+        // With an empty ID the second save would create another session instead of updating.
+        Assert.True(id != Guid.Empty, "The first save succeeded but returned an empty session ID.");
+
+        var updated = controller.Save(Session(id, started.AddHours(1), kept, added));
+        Assert.True(updated.Successful, $"The second save, which updates session {id}, failed with Data '{updated.Data}'.");
 
         // Clearing the tracker makes the query read the stored rows instead of the objects the
         // controller left tracked.
         db.ChangeTracker.Clear();
-        var stored = db.TelemetrySessions.Include(m => m.Assets).Single();
+        var sessions = db.TelemetrySessions.Include(m => m.Assets).ToList();
+        Assert.True(
+            sessions.Count == 1,
+            $"Expected only session {id} after both saves, found {sessions.Count}: {string.Join(", ", sessions.Select(m => m.ID))}");
+        var stored = sessions[0];
+        Assert.Equal(id, stored.ID);
         Assert.Equal(started.AddHours(1), stored.DateStarted);
-        Assert.Equal(new[] { kept, added }.OrderBy(m => m), stored.Assets.Select(m => m.AssetId).OrderBy(m => m));
-        // Two relationship rows in the whole table means the dropped asset's row was deleted, not
-        // left behind alongside the new ones.
-        Assert.Equal(2, db.AssetTelemetrySessionRelationships.Count());
+        Assert.Equal("added, kept", Roles(stored.Assets.Select(m => m.AssetId)));
+        // Only these two relationship rows in the whole table means the dropped asset's row was
+        // deleted, not left behind alongside the new ones.
+        Assert.Equal("added, kept", Roles(db.AssetTelemetrySessionRelationships.Select(m => m.AssetId)));
     }
 }
 
@@ -85,7 +105,12 @@
         var started = DateTimeOffset.UtcNow.AddHours(-2);
         using (var db = host.Db())
         {
-            var epd = db.AssetTypes.OfType<SensorType>().Single(m => m.Name == "EPD");
+            var epdTypes = db.AssetTypes.OfType<SensorType>().Where(m => m.Name == "EPD").ToList();
+            Assert.True(
+                epdTypes.Count == 1,
+                $"The test needs exactly one sensor type named EPD, found {epdTypes.Count}. " +
+                $"Sensor types in the database: {string.Join(", ", db.AssetTypes.OfType<SensorType>().Select(m => m.Name))}");
+            var epd = epdTypes[0];
             var sensor = new Sensor { SerialNo = "EPD-1", AssetTypeId = epd.ID };
             // No DateEnded is set, so the session is still in progress when the export is
             // requested.
@@ -99,14 +124,30 @@
         // Asia/Tokyo is UTC+9 with no daylight saving, which is where the nine hours added in the
         // time check come from.
         client.DefaultRequestHeaders.Add("TimeZone", "Asia/Tokyo");
-        var csv = await (await client.GetAsync("/TelemetrySessions/DownloadTelemetrySessionsCsv")).Content.ReadAsStringAsync();
+        using var response = await client.GetAsync("/TelemetrySessions/DownloadTelemetrySessionsCsv");
+        var csv = await response.Content.ReadAsStringAsync();
+        // Checked before the text is split, so that an error body is reported as such and not as
+        // an export with the wrong number of rows.
+        Assert.True(
+            response.IsSuccessStatusCode,
+            $"The CSV download answered {(int)response.StatusCode} {response.StatusCode}: {csv}");
 
         // Two parts after splitting on CRLF means the text holds exactly one line break: the
         // header and a single data row.
         var rows = csv.Split("\r\n");
-        Assert.Equal(2, rows.Length);
-        Assert.Contains("\"1.5\"", rows[1]);
+        Assert.True(
+            rows.Length == 2,
+            $"Expected a header and one data row, found {rows.Length} line(s) in the export:\n{csv}");
+        Assert.True(
+            rows[1].Contains("\"1.5\"", StringComparison.Ordinal),
+            $"The measured dose rate \"1.5\" is missing from the data row of the export:\n{csv}");
         // The measurement's time is shown once converted into the client's time zone.
-        Assert.Contains(started.UtcDateTime.AddHours(1 + 9).ToString("HH:mm"), rows[1]);
+        // The message gives the UTC time too, which tells a skipped conversion from a missing time.
+        var measuredUtc = started.UtcDateTime.AddHours(1);
+        var shownTime = measuredUtc.AddHours(9).ToString("HH:mm");
+        Assert.True(
+            rows[1].Contains(shownTime, StringComparison.Ordinal),
+            $"The measurement's time {shownTime} in Asia/Tokyo ({measuredUtc.ToString("HH:mm")} in UTC) " +
+            $"is missing from the data row of the export:\n{csv}");
     }
 }
